The printer read view hands its consumers bare numbers for printer type, content mode, list-content restriction and automatic installation. What each number means is written only in source comments, so every screen or report that shows a printer has to keep its own copy of the wording, and those copies can drift apart. The read view should also supply the documented wording for these four settings, in the language the comments use. A number outside the documented range must not be given a misleading label. The existing numeric values must stay exactly as they are.

PrinterInfoGetModel is described in its own summary as the read view of a printer, so its job is to be looked at, not posted back. Yet PrinterType, WatchListType, ListContentType and IsInstall are all plain int auto-properties. The meaning of each code exists only in the documentation comment above it, and a comment never reaches whoever receives the object. A consumer gets a 4 or a 5 and has to know from somewhere else what it stands for.

The class summary shows why that is awkward. It has to warn that WatchListType runs from 1 to 5 while ListContentType runs from 0 to 2, and that the two are separate settings. A consumer who keeps one translation table for both, or starts the wrong one at zero, ends up with plausible but wrong labels. Since the comments already hold the agreed wording, this model is the natural place to give it out once.

I want a companion text property beside each of the four coded values: PrinterTypeText, WatchListTypeText, ListContentTypeText and IsInstallText. They have no setter and work out their value from the number each time they are read. That way the text cannot disagree with the code, whatever order a mapper fills the object in, and nobody has to remember to populate it.

Turning the int properties into enums would be the other obvious route. I reject it because it changes the type that existing callers compile against, and it would still not deliver the wording without a further step. Methods would leave any serialized form untouched, but then a client on the far side of a serializer would gain nothing, and that client is the one most likely to lack the comments. Properties are the better fit for a read view.

The wording sits in four small static dictionaries keyed by the code, with one private helper, TextOf, that does the lookup. Arrays would be shorter, but PrinterType and WatchListType start at 1 while ListContentType and IsInstall start at 0, so an array would need either a dummy first element or an offset, and that is just the kind of slip I am trying to spare consumers. With explicit keys each table reads like the comment it comes from. The dictionaries are private, filled once and only read afterwards, so sharing them between instances is safe. The only import this needs is System.Collections.Generic.

Take a printer with PrinterType 4, WatchListType 5, ListContentType 0 and IsInstall 1. Today a reader gets those four numbers and nothing more. With the new properties the numbers are the same, and next to them stand 多功能打印机+刷卡器, 黑白彩色双面, 不限制 and 自动安装. The 0 for ListContentType matters here: it is a real, documented value meaning no restriction, so it has to produce text and must not be treated as unset.

Now take an object on which WatchListType was never assigned, so it holds 0, and which has PrinterType 9. Neither number is documented. The model accepts both today, since nothing about these properties checks a range, and it must go on accepting them. TextOf finds no entry and returns null, so WatchListTypeText and PrinterTypeText are null while the numbers stay readable. I prefer null to a catch-all word such as "unknown", because the consumer can then tell that there is no wording and fall back to the number. It also sits well with the summary, which already uses null to mean that nothing is recorded. Throwing would be worse still: one odd row could spoil a whole listing.

There is one visible effect beyond the new members themselves. If this model is serialized by a serializer that writes public getters, the output gains four extra fields. That is the purpose of the work, and the existing fields keep their names and values, but a client that rejects unknown fields would notice. In the other direction, a property without a setter is normally skipped when an object is being filled, so reading data into the model should probably behave as it does now. If a data-access layer builds its column list from the properties of this class by reflection, it still has to be checked that it passes over those without a setter.

The text is fixed in the language of the comments. I take it over as it stands, without polishing, so that the comment and the label say the same thing. Translating by culture would need resources and a decision about supported languages, which goes well beyond exposing wording that already exists. Anyone who needs another language still has the number to work from.

The class summary also needs a few more words. It explains how this view differs from PrinterInfoModel and how the codes are numbered, so it is where a reader will look for the rule about the text properties and for what null means there. What it says now about the codes remains true.

A test should walk through every documented code of each of the four settings and compare the exact text, paying special attention to 0 for ListContentType and IsInstall. It should then pin null for the values just outside each range: 0 and 5 for PrinterType, 0 and 6 for WatchListType, -1 and 3 for ListContentType, and -1 and 2 for IsInstall. One more case should change a code on an existing object and read the text again, to show that it follows the number. Finally, a check that WatchListType 1 and ListContentType 1 give different texts, 黑白 and 来源, guards against the two tables being swapped.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace GalbeNex.Business.DTO
@@ -6,10 +7,51 @@
     /// Read view of a printer. Unlike PrinterInfoModel, it has no validation attributes, no
     /// ListContent, no service name or IP, no card address and no operator id. CardMachineId and
     /// CardParseId are nullable, so null means none is recorded. WatchListType uses codes 1 to 5
-    /// and ListContentType uses 0 to 2; they are separate settings.
+    /// and ListContentType uses 0 to 2; they are separate settings. PrinterType, WatchListType,
+    /// ListContentType and IsInstall each have a read-only Text property with the wording of the
+    /// code; it is null when the code is not a documented one.
     /// </summary>
     public class PrinterInfoGetModel
     {
+        private static readonly Dictionary<int, string> PrinterTypeTexts = new Dictionary<int, string>
+        {
+            { 1, "网络打印机" },
+            { 2, "草稿打印机" },
+            { 3, "多功能打印机" },
+            { 4, "多功能打印机+刷卡器" }
+        };
+
+        private static readonly Dictionary<int, string> WatchListTypeTexts = new Dictionary<int, string>
+        {
+            { 1, "黑白" },
+            { 2, "彩色" },
+            { 3, "黑白彩色" },
+            { 4, "双面" },
+            { 5, "黑白彩色双面" }
+        };
+
+        private static readonly Dictionary<int, string> ListContentTypeTexts = new Dictionary<int, string>
+        {
+            { 0, "不限制" },
+            { 1, "来源" },
+            { 2, "去处" }
+        };
+
+        private static readonly Dictionary<int, string> IsInstallTexts = new Dictionary<int, string>
+        {
+            { 0, "不安装" },
+            { 1, "自动安装" }
+        };
+
+        /// <summary>
+        /// 取编码对应的文字，未定义的编码返回 null
+        /// </summary>
+        private static string TextOf(Dictionary<int, string> texts, int code)
+        {
+            string text;
+            return texts.TryGetValue(code, out text) ? text : null;
+        }
+
         /// <summary>
         /// 自增ID
         /// </summary>
@@ -52,6 +94,11 @@
         public int PrinterType { get; set; }
 
         /// <summary>
+        /// 打印机类型文字，未定义的类型为 null
+        /// </summary>
+        public string PrinterTypeText => TextOf(PrinterTypeTexts, PrinterType);
+
+        /// <summary>
         /// 支持保密打印
         /// </summary>
         public int IsSecret { get; set; }
@@ -92,9 +139,19 @@
         public int WatchListType { get; set; }
 
         /// <summary>
+        /// 内容模式文字，未定义的模式为 null
+        /// </summary>
+        public string WatchListTypeText => TextOf(WatchListTypeTexts, WatchListType);
+
+        /// <summary>
         /// 0 : 不限制 1 来源 2 去处
         /// </summary>
         public int ListContentType { get; set; }
+
+        /// <summary>
+        /// 来源/去处限制文字，未定义的值为 null
+        /// </summary>
+        public string ListContentTypeText => TextOf(ListContentTypeTexts, ListContentType);
 
         /// <summary>
         /// 是否自动安装0：不安装
@@ -102,5 +159,10 @@
         /// </summary>
         public int IsInstall { get; set; }
 
+        /// <summary>
+        /// 是否自动安装文字，未定义的值为 null
+        /// </summary>
+        public string IsInstallText => TextOf(IsInstallTexts, IsInstall);
+
     }
 }
